The four device task commands repeat the same scaffolding. Each one keeps its job in a private field, copies it there in the constructor and overrides `Run` only to pass it on, and the two titled ones do this for the title as well. `ExecuteAsync` also asks the provider for its task handler twice, once to check it and once to use it. Please state each of these things once, so that the commands show only where they differ. Constructors, the `Run` extension point and what gets queued must stay as they are; the handler should be read a single time per execution.

The four concrete commands differ in two respects only: the signature of the job they accept and the call that hands this job to the task handler. Everything else in them is transport. `DeviceTaskCommand` stores `execute` in `_Execute` and its `Run` passes `_Execute` to `handler.Execute`; `DeviceTaskApplCommand` does the same with `handler.ExecuteAppl`. The two titled commands add a `_Title` field that makes the same trip from constructor to field to `Run`.

The cost is that the one interesting line in each class sits at the bottom, away from the constructor that explains its arguments. The long delegate type is written twice per class, once for the field and once for the parameter, and the two have to agree. A reader comparing `DeviceTaskApplActionCommand` with `DeviceTaskActionCommand` has to go through fields and assignments to find that one calls `handler.ExecuteAppl` and the other goes through `DeviceTaskHelpers.Execute`.

What all four share is a function from an `IDeviceTaskHandler` to a `Task`. Once that function is a value, one class can hold it and implement `Run` with it, and each command builds it in its constructor initializer, where `execute` and `title` are in scope. I therefore want a small abstract class between `DeviceTaskCommandBase` and the four commands, `DeviceTaskDelegateCommandBase`, which takes the function as `run`, keeps it in `_Run`, and overrides `Run` to invoke it.

The more obvious move is to put the function straight into `DeviceTaskCommandBase` and drop the abstract `Run`. That would save a class, but it would break any other subclass that overrides `Run` and calls the two-argument base constructor. Such a subclass may or may not exist in the program; that would still have to be checked, and the saving is not worth depending on the answer. With the extra layer, `Run` remains the extension point it is today.

A generic base parameterised on the delegate type is another option. It would take over the `_Execute` field, but every command would still need its own `Run`, because the call on the handler differs, and the titled pair would need a second base for `_Title`. A closure covers the title and the job together, so one class without type parameters is enough.

The new class has to be public, since public commands derive from it and C# does not allow a base class to be less accessible than its subclass. Its constructor is protected and the class is abstract, so it adds nothing that calling code could create by itself. I leave its `Run` override unsealed, so a class derived from one of the commands can go on overriding it.

Call sites must not notice. The constructors keep their parameter names, their order and the optional `canExecute`. Code such as `new DeviceTaskApplCommand(this, OnSetPCTimeAsync)`, or the titled "Load Configuration" commands that take a `Selector` as provider, compiles as before. The commands still are `DeviceTaskCommandBase` instances, only one step further down.

Overload choice deserves a look, because `ExecuteAppl` is called both with a job alone and with a title plus a job. The argument in each lambda is the constructor parameter, whose static type is the same as that of the field it replaces, and the title is still an `IString`. The compiler therefore sees the same argument types and picks the same method. The delegate itself is passed through without a wrapper, so the handler receives the very object the caller supplied.

`ExecuteAsync` has a smaller repetition of the same sort. It tests `Provider.TaskHandler` for null and then reads the property again to pass it to `Run`. The value that was checked is thus not strictly the value that is used. A pattern that binds the handler in the condition makes them one, and the method becomes a single choice between `Run(handler)` and `Task.CompletedTask`. I keep `CanExecute(null)` on the left, so a command that cannot execute still does not touch `TaskHandler` at all.

Take a `DeviceTaskApplActionCommand` built with the title "Erase" and a job `j`, on a provider whose handler is `h`, with `CanExecute(null)` true. Under the present lines the title and `j` go into two fields, `TaskHandler` is read twice, and `Run(h)` returns `h.ExecuteAppl` called with "Erase" and `j`. Under the new lines the constructor builds a function over those two values, `TaskHandler` is read once, and `Run(h)` invokes the function, which returns the result of the same call with the same arguments. If `TaskHandler` is null instead, both forms return `Task.CompletedTask` and the job never starts. If `CanExecute(null)` is false, both return it without reading the property.

Failure behaviour carries over as well. The function simply returns the task that the handler returns, with no `async` or `await` of its own, so an exception thrown synchronously by the handler still leaves `Run` synchronously and a faulted task is still the same task. A null job is not checked today and is not checked afterwards; it reaches the handler in the same way. The one price is a closure per command object, allocated at construction, which is negligible for commands that are typically created once per view model.

Tests should pin the routing, since a mixed-up lambda would be the likely mistake here. With a fake handler, each of the untitled commands and `DeviceTaskApplActionCommand` should reach its own handler method with exactly the delegate, and where there is one the title, that went into the constructor. `DeviceTaskActionCommand` goes through `DeviceTaskHelpers.Execute`, so its test should check that the title and the job arrive at whatever that helper calls. A further case with a provider that counts reads of `TaskHandler` should expect one read for an execution that runs, none when `CanExecute(null)` is false, and a completed task when the handler is null.

@@ -36,11 +36,9 @@
         /// </summary>
         public Task ExecuteAsync()
         {
-            if (!CanExecute(null) || Provider.TaskHandler is null)
-            {
-                return Task.CompletedTask;
-            }
-            return Run(Provider.TaskHandler);
+            return CanExecute(null) && Provider.TaskHandler is { } handler
+                ? Run(handler)
+                : Task.CompletedTask;
         }
 
         protected abstract Task Run(IDeviceTaskHandler handler);
@@ -52,70 +50,63 @@
     }
 
     /// <summary>
+    /// Base of the commands whose job is given to the constructor: the subclass passes on how
+    /// the job is handed to the task handler and adds nothing else.
+    /// </summary>
+    public abstract class DeviceTaskDelegateCommandBase : DeviceTaskCommandBase
+    {
+        private readonly Func<IDeviceTaskHandler, Task> _Run;
+
+        protected DeviceTaskDelegateCommandBase(IDeviceTaskHandlerProvider provider, Func<IDeviceTaskHandler, Task> run, Func<bool>? canExecute)
+            : base(provider, canExecute)
+        {
+            _Run = run;
+        }
+
+        protected override Task Run(IDeviceTaskHandler handler) => _Run(handler);
+    }
+
+    /// <summary>
     /// Runs a job with the device object.
     /// </summary>
-    public class DeviceTaskCommand : DeviceTaskCommandBase
+    public class DeviceTaskCommand : DeviceTaskDelegateCommandBase
     {
-        private readonly Func<MobileSens, CancellationToken, Task> _Execute;
-
         public DeviceTaskCommand(IDeviceTaskHandlerProvider provider, Func<MobileSens, CancellationToken, Task> execute, Func<bool>? canExecute = null)
-            : base(provider, canExecute)
+            : base(provider, handler => handler.Execute(execute), canExecute)
         {
-            _Execute = execute;
         }
-
-        protected override Task Run(IDeviceTaskHandler handler) => handler.Execute(_Execute);
     }
 
     /// <summary>
     /// Runs a job with the application protocol (device in service mode).
     /// </summary>
-    public class DeviceTaskApplCommand : DeviceTaskCommandBase
+    public class DeviceTaskApplCommand : DeviceTaskDelegateCommandBase
     {
-        private readonly Func<ApplicationProtocol, CancellationToken, Task> _Execute;
-
         public DeviceTaskApplCommand(IDeviceTaskHandlerProvider provider, Func<ApplicationProtocol, CancellationToken, Task> execute, Func<bool>? canExecute = null)
-            : base(provider, canExecute)
+            : base(provider, handler => handler.ExecuteAppl(execute), canExecute)
         {
-            _Execute = execute;
         }
-
-        protected override Task Run(IDeviceTaskHandler handler) => handler.ExecuteAppl(_Execute);
     }
 
     /// <summary>
     /// Runs a titled job with the application protocol, handing it the job's action group.
     /// </summary>
-    public class DeviceTaskApplActionCommand : DeviceTaskCommandBase
+    public class DeviceTaskApplActionCommand : DeviceTaskDelegateCommandBase
     {
-        private readonly IString _Title;
-        private readonly Func<ApplicationProtocol, CancellationToken, IActionGroup, Task> _Execute;
-
         public DeviceTaskApplActionCommand(IDeviceTaskHandlerProvider provider, IString title, Func<ApplicationProtocol, CancellationToken, IActionGroup, Task> execute, Func<bool>? canExecute = null)
-            : base(provider, canExecute)
+            : base(provider, handler => handler.ExecuteAppl(title, execute), canExecute)
         {
-            _Title = title;
-            _Execute = execute;
         }
-
-        protected override Task Run(IDeviceTaskHandler handler) => handler.ExecuteAppl(_Title, _Execute);
     }
 
     /// <summary>
     /// Runs a titled job with the device object, handing it the job's action group.
     /// </summary>
-    public class DeviceTaskActionCommand : DeviceTaskCommandBase
+    public class DeviceTaskActionCommand : DeviceTaskDelegateCommandBase
     {
-        private readonly IString _Title;
-        private readonly Func<MobileSens, CancellationToken, IActionGroup, Task> _Execute;
-
         public DeviceTaskActionCommand(IDeviceTaskHandlerProvider provider, IString title, Func<MobileSens, CancellationToken, IActionGroup, Task> execute, Func<bool>? canExecute = null)
-            : base(provider, canExecute)
+            : base(provider, handler => DeviceTaskHelpers.Execute(handler, title, execute), canExecute)
         {
-            _Title = title;
-            _Execute = execute;
         }
-
-        protected override Task Run(IDeviceTaskHandler handler) => DeviceTaskHelpers.Execute(handler, _Title, _Execute);
     }
 }
